The pedestal steps can't be skipped reliably. If a glowing intro is still playing when another pedestal animation is requested, the older step keeps running and can later put its own loop over the newer animation, or keep its caller waiting on a clip that is no longer on stage. The rising and explosion steps have no skip at all, although both glowing steps do. Any newer pedestal animation should end the older step promptly and be left alone, and rising and explosion should be skippable straight to their final pose. Uninterrupted playback must look the same as today.

The controller puts rising, both glowing steps, the explosion and the visible state on track 0 of one skeleton. Each of the four coroutines starts a non-looping clip there, holds the returned entry and yields null once per frame until that entry's IsComplete becomes true. The two glowing coroutines then set their loop on the same track. This works as long as nothing else touches track 0 in the meantime.

Nothing guarantees that, though. SkipPiPhoneGlowing1, SkipPiPhoneGlowing2 and SetPiVisibleState write track 0 immediately, and so does starting any other coroutine. None of them tells a running coroutine that its clip has been replaced. The waiting loop asks only whether its own entry is complete, never whether that entry still matters.

Take a first glowing intro of one second, with the second glow skipped to at 0.4 seconds. Today SkipPiPhoneGlowing2 puts piPhoneGlowing2Animation on track 0, but PlayPiPhoneGlowing1Animation is still polling the old entry. If that entry reports completion later, the coroutine sets piPhoneGlowing1Animation and the pedestal falls back to the first glow. If the entry never reports completion, the coroutine never ends and whoever waits on it is stuck. Which of the two happens probably depends on how the Spine runtime treats an entry while it mixes out and after it is released, and neither is acceptable.

Skipping the same step is a milder version. SkipPiPhoneGlowing1 during its own intro starts the loop, and then the coroutine can start that loop again from the beginning, which would show as a small jump. So the fault sits in the coroutines rather than in a particular skip method, and I want to fix it where they wait.

The second gap is that rising and explosion have no skip. Their coroutines leave the finished clip in place and have no follow-up loop, so there is no looping state a skip could set. The right end state is the last pose of the same non-looping clip. Without it, a sequence that skips over these steps has no exposed way to reach the pose that playing them would have left behind.

For the interruption I want each coroutine to know whether it still owns the track. The obvious check is to compare its entry with the current entry on track 0. I am wary of it because the Spine runtime pools track entries, so a released object can come back as the entry of a later animation, and the comparison could then succeed for the wrong playback. A plain counter on the controller avoids this: podestPlaybackId goes up after each track 0 write, and a coroutine remembers the number its own clip received.

That only holds if every track 0 write in this class goes through one place, so I introduce SetPodestAnimation and route the skips, the visible state and the coroutines through it. It increments after SetAnimation returns. If the clip name is wrong and the call throws, nothing has been replaced, and a coroutine that is still valid shouldn't be told otherwise. The pedestal pose on track 1 stays a direct call, because it doesn't compete with these steps.

The four coroutine bodies then become one private iterator, PlayPodestClip, with an optional loop name. I considered having the glowing steps yield a nested coroutine for the intro, but a nested enumerator behaves differently when something other than Unity's scheduler steps it, and it can shift frame timing. Returning the shared iterator directly keeps the flat sequence of null yields. Calling the public method still starts nothing until the enumerator is first advanced, because the clip is set inside the iterator body.

The loop name defaults to null, and rising and explosion leave it that way. I deliberately test for null and not for an empty string. An animation field left unset in the inspector normally holds an empty string, and for a glowing loop that should go on failing in SetAnimation as it does now, rather than quietly leaving the pedestal on the end of its intro.

Replaying the example under the new behaviour: on a fresh controller the intro's write takes the counter from 0 to 1, and the coroutine remembers 1. Skipping to the second glow takes it to 2. The next time the coroutine is advanced, 1 no longer equals 2, so it stops waiting, and the same comparison keeps it from setting its loop. The second glow stays on the track and the caller is released. If nothing interferes, the counter is still 1 when the intro completes, and the loop is set exactly where it is set today.

The ownership check has to come both in the wait and before the loop is set. The clip may complete between two frames while another call replaces it before the coroutine wakes, and without the second check the loop would still land on top of the newer animation. Rising and explosion need only the first, and for them an interruption simply means the coroutine ends early.

For the missing skips, SkipPodestToEnd sets the clip without looping and moves TrackTime to AnimationEnd minus AnimationStart. For a clip running from 0 to 2 seconds that is a track time of 2, so the entry counts as complete and holds its last pose. I also set AnimationLast to AnimationEnd, since otherwise the first apply would treat the whole clip as just passed and fire every event key in it at once. A skipped explosion shouldn't release all its cues in one frame. Mixing stays at the skeleton's own settings, as it does for the glowing skips.

One limit remains: the counter sees only writes made through this controller. If some other component sets track 0 on the same SkeletonAnimation, the coroutines can't notice. That is probably not done, since this class exists to drive that skeleton, but it is worth checking. The serialized field names stay as they are, because saved scenes depend on them and a test places this controller by supplying piPhoneOnStageExpressionData by name. The two new skips are exposed in the same way as the existing ones. The opening comment also needs updating, because it says each skip sets a loop.

Tests should pin down a few things. Starting the first glow, skipping to the second mid-intro and advancing the first enumerator should end it and leave piPhoneGlowing2Animation current on track 0. An uninterrupted glow should still move from intro to loop. Interrupting rising should finish its enumerator on the next step. Each new skip should leave its non-looping clip current with IsComplete true, without raising events from the clip, and should leave track 1 untouched.

@@ -2,13 +2,15 @@
  * Drives a pedestal Spine skeleton. Track 0 carries the rising, glowing and explosion animations,
  * and track 1 carries a looping pedestal pose. At Start, if the phone-on-stage expression is true,
  * the skeleton jumps straight to its visible state. Each glowing coroutine plays an intro clip
- * once, checks IsComplete once per frame, then switches to the matching loop; each Skip method
- * sets that loop directly. The rising and explosion coroutines end after one play and set nothing
- * afterwards.
+ * once, then switches to the matching loop; the rising and explosion coroutines end after one play
+ * and set nothing afterwards. Each Skip method sets the end state of its step directly. Track-0
+ * writes made here are counted, so a coroutine whose clip was replaced ends early and leaves the
+ * newer animation alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using Spine;
 using Spine.Unity;
 using ZalveTec.References;
 using ZalveTec.Expressions;
@@ -40,6 +42,10 @@
 
         static ExpressionSystem expressionSystem;
 
+        // Goes up with every track-0 write. Track entries are pooled by Spine, so comparing the
+        // entries themselves would not reliably tell one playback from a later one.
+        int podestPlaybackId;
+
 
         public void RegisterSystem(ExpressionSystem expressionSystem)
         {
@@ -62,45 +68,29 @@
         [ExposeMethod]
         public IEnumerator PlayPiPhoneGlowing1Animation()
         {
-            // Non-looping intro; the loop below is set only after the intro entry reports
-            // completion.
-            var entry = podestSkeletonAnimation.AnimationState.SetAnimation(0, piPhoneGlowing1_InAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-
-            podestSkeletonAnimation.AnimationState.SetAnimation(0, piPhoneGlowing1Animation, true);
+            return PlayPodestClip(piPhoneGlowing1_InAnimation, piPhoneGlowing1Animation);
         }
 
         /// <summary>
         /// Jumps straight to the glowing loop without the intro, so the result matches the end of
-        /// the coroutine.
+        /// the coroutine. A coroutine that is still waiting ends without restarting the loop.
         /// </summary>
         [ExposeMethod]
         public void SkipPiPhoneGlowing1()
         {
-            podestSkeletonAnimation.AnimationState.SetAnimation(0, piPhoneGlowing1Animation, true);
+            SetPodestAnimation(piPhoneGlowing1Animation, true);
         }
 
         [ExposeMethod]
         public IEnumerator PlayPiPhoneGlowing2Animation()
         {
-            var entry = podestSkeletonAnimation.AnimationState.SetAnimation(0, piPhoneGlowing2_InAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-
-            podestSkeletonAnimation.AnimationState.SetAnimation(0, piPhoneGlowing2Animation, true);
+            return PlayPodestClip(piPhoneGlowing2_InAnimation, piPhoneGlowing2Animation);
         }
 
         [ExposeMethod]
         public void SkipPiPhoneGlowing2()
         {
-            podestSkeletonAnimation.AnimationState.SetAnimation(0, piPhoneGlowing2Animation, true);
+            SetPodestAnimation(piPhoneGlowing2Animation, true);
         }
 
         /// <summary>
@@ -110,12 +100,16 @@
         [ExposeMethod]
         public IEnumerator PlayPodestRisingAnimation()
         {
-            var entry = podestSkeletonAnimation.AnimationState.SetAnimation(0, podestRisingAnimation, false);
+            return PlayPodestClip(podestRisingAnimation);
+        }
 
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
+        /// <summary>
+        /// Holds the last pose of the rising clip, which is what the coroutine leaves on track 0.
+        /// </summary>
+        [ExposeMethod]
+        public void SkipPodestRising()
+        {
+            SkipPodestToEnd(podestRisingAnimation);
         }
 
         /// <summary>
@@ -125,12 +119,13 @@
         [ExposeMethod]
         public IEnumerator PlayExplosionAnimation()
         {
-            var entry = podestSkeletonAnimation.AnimationState.SetAnimation(0, explosionAnimation, false);
+            return PlayPodestClip(explosionAnimation);
+        }
 
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
+        [ExposeMethod]
+        public void SkipExplosion()
+        {
+            SkipPodestToEnd(explosionAnimation);
         }
 
         /// <summary>
@@ -140,8 +135,43 @@
         [ExposeMethod]
         public void SetPiVisibleState()
         {
-            podestSkeletonAnimation.AnimationState.SetAnimation(0, piVisibleState, true);
+            SetPodestAnimation(piVisibleState, true);
             podestSkeletonAnimation.AnimationState.SetAnimation(1, pedestalState, true);
+        }
+
+
+        // All track-0 writes go through here so that waiting coroutines notice the replacement.
+        TrackEntry SetPodestAnimation(string animationName, bool loop)
+        {
+            var entry = podestSkeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
+            podestPlaybackId++;
+            return entry;
+        }
+
+        // Plays the clip once, then the loop if one is given. Ends early, without setting the
+        // loop, as soon as a newer track-0 animation has taken over.
+        IEnumerator PlayPodestClip(string animationName, string loopAnimationName = null)
+        {
+            var entry = SetPodestAnimation(animationName, false);
+            var playbackId = podestPlaybackId;
+
+            while (playbackId == podestPlaybackId && !entry.IsComplete)
+            {
+                yield return null;
+            }
+
+            if (loopAnimationName != null && playbackId == podestPlaybackId)
+            {
+                SetPodestAnimation(loopAnimationName, true);
+            }
+        }
+
+        void SkipPodestToEnd(string animationName)
+        {
+            var entry = SetPodestAnimation(animationName, false);
+            entry.TrackTime = entry.AnimationEnd - entry.AnimationStart;
+            // Keeps the skipped part of the clip from firing all its events at once.
+            entry.AnimationLast = entry.AnimationEnd;
         }
 
     }
